The translations grid gives no sign of which texts have their exists flag set to false, so a translator can spend time on them unknowingly. Show those rows greyed out so they stand apart, while keeping them editable and adding no extra column.

InitDataGrid gives the exists column a Hidden mapping, so the flag travels with the table but never becomes a grid column. That keeps the grid tidy, but it also means the user cannot learn its value. A row with exists false looks exactly like a row with exists true. A false flag probably means the text is no longer found in the project, which is what someone about to translate it would want to know.

Making the column visible would be the shortest route, but it puts a checkbox column among the languages and invites edits to a flag the user should probably not set by hand. Colouring the rows once after binding is also tempting, but sorting or rebinding can recreate or reorder the rows and leave the colours wrong. I prefer the grid's CellFormatting event: the colour is worked out whenever a cell is drawn, from the DataRowView bound to that row, so it follows the data. It is hooked up beside CellEndEdit.

A header cell can arrive with row index -1, and there the handler returns before touching Rows. A row with no bound item is left alone. The flag may also be DBNull or something other than a bool, for instance in an imported table; I treat both as true, which should match how saving reads it. So a text such as "false" in that column does not grey the row. Only ForeColor changes, so selected cells keep their highlight colours, and neither values nor read-only settings are affected.

Take a row with text "Hello" and exists false: today its cells are drawn in the ordinary text colour, and with the handler they come out in SystemColors.GrayText. A row with exists true or DBNull looks the same before and after. A test should pin down the formatted ForeColor for false, true and DBNull, check that the grid still has no exists column, and repeat the false case after sorting by text.

@@ -58,7 +58,7 @@
 			if (mTranslations.Columns["exists"] != null)
 			{
 				// A Hidden column mapping keeps the exists flag out of the grid's columns while it
-				// stays in the table.
+				// stays in the table; dataGridView1_CellFormatting shows it as grey text instead.
 				mTranslations.Columns["exists"].ColumnMapping = MappingType.Hidden;
 			}
 			// The index and text columns must exist here; an imported table without them fails on
@@ -66,6 +66,23 @@
 			mTranslations.Columns["index"].ReadOnly = true;
 			mTranslations.Columns["text"].ReadOnly = true;
 			dataGridView1.DataSource = mTranslations;
+		}
+
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Header cells have no table row behind them.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			// The bound item is used rather than the row index, so the colour follows the row when
+			// the grid is sorted. As in SaveChanges, a missing exists value counts as true.
+			var row = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (row != null && !(row["exists"] as bool? ?? true))
+			{
+				e.CellStyle.ForeColor = SystemColors.GrayText;
+			}
 		}
 
 		public void SaveChanges()
@@ -356,6 +373,7 @@
 			this.dataGridView1.Size = new Size(799, 475);
 			this.dataGridView1.TabIndex = 2;
 			this.dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
+			this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			// 
 			// toolStrip1
 			//
